A `ConditionDesigner` takes its layer name, default group id and optional fixed parameter at construction and keeps them for life. A screen that has to switch to another layer of groups, or to another default, must build a second designer for the same control group while the first one keeps running. It should be possible to replace these three settings together on a live instance, and to read their current values. The page should follow at once if the new settings select a different group, and should be left alone otherwise. Existing construction, subclasses and master-driven updates must behave as they do today.

The three values that decide which group appears, apart from the master itself, are fixed in the constructor. `m_defaultId`, `m_defaultTypeLimit` and `m_layerName` are private readonly fields, each written once from a constructor argument. The assign thread reads them directly when it builds the group id. Nothing outside the class can change them or even ask what they are.

The only way round this is to construct another `ConditionDesigner` with the same `setName`, `level` and `firstSubgroup`. That is a poor substitute, because each constructor call creates its own thread on `AssignThread`, so two instances would then drive the same page. It also does not help an owner that keeps its reference: `AddinManager` in the audio server receives a `ConditionDesigner` through its constructor and stores it in a readonly field. Changing the settings on the live object is the natural answer.

Dropping `readonly` and adding three plain setters would be the smallest change, but it would be wrong. The thread copies the master's visibility and value from `m_v` under `m_lock`, yet it reads the layer name and the fixed parameter outside that lock. If those two became writable, one pass could combine the new layer name with the old parameter. It would then look up a group that nobody asked for.

The class already has the right tool for this, which is the `Value` struct with its `CopyFrom`. I move the three settings into `Value`, next to `visibility` and `value`, so the existing copy under `m_lock` covers everything the selection needs. The separate fields go away, and the thread works from one consistent snapshot. `CopyFrom` has to copy the new members too; if it missed one, the thread would quietly use a null layer name or ignore a fixed parameter.

For the public side I prefer one method, `Reconfigure`, that takes all three settings, over three independent setters. The layer name and the fixed parameter feed the same `FunctionGroupId`, so a caller who changes both wants a single transition. With separate setters the thread could wake between the two assignments and show an intermediate group. `LayerName`, `DefaultId` and `FixedParameter` are therefore read-only properties. They also let a caller that wants to change one setting pass the other two back unchanged.

Not every change of settings matters to the page at that moment. While the master is invisible only the default id counts, and while it is visible only the layer name and the parameter count. Waking the thread regardless would assign the same group to the page again, for example when only the default changes while the master is visible. `Reconfigure` therefore compares the old and new values with `SelectsSameGroup` and sets the event only if the selection differs. The new settings are stored in either case, so they take effect as soon as the master's state makes them relevant.

The rule that the thread applies and the rule that the comparison applies must agree. I therefore put the selection into `SelectGroupId`, directly before `SelectsSameGroup`, and both obtain the number from a `Parameter` property on `Value`. That property holds the existing expression, the fixed parameter if there is one and the master's value if not. The comparison uses this effective number rather than the raw nullable. Fixing the parameter to 7 while the master already reports 7 is therefore not treated as a change of group.

Take a master that is visible with the value 7, a layer named "GridA" and no fixed parameter. Under the present lines the thread builds an id from "GridA", the master's visibility, 7 and 0, and nothing can alter the "GridA" part afterwards. Under the new lines that first id is the same. After `Reconfigure("GridB", designer.DefaultId, 3)` the snapshot holds "GridB" and 3, so `SelectsSameGroup` returns false and the event is set. The next id is built from "GridB", the same visibility, 3 and 0.

Now take an invisible master and the same call. The present lines yield `m_defaultId` in that state, and the new lines yield `latest.defaultId`, which is the same object. Because the default is passed back unchanged, the comparison returns true and the thread is not woken. When the master becomes visible later, its update leads to an id that already uses "GridB" and 3. Passing null as the default while the master is invisible does count as a change, unless the default was already null, and it clears the page just as a null constructor argument does.

The comparison of default ids goes through `object.Equals`, because I do not want to depend on how `FunctionGroupId` defines equality. If it compares by value, two equal ids cause no wake-up. If it compares by reference, an equal but distinct id costs one redundant assignment of the same group. Both outcomes are correct.

Master updates must not disturb the settings, and the settings must not disturb the master's state. `SignalUpdate` writes only `m_v.visibility` and `m_v.value`, so the settings survive every master change, and I say so in a comment there. In the other direction, `Reconfigure` starts from a copy of `m_v` and never reads `m_targetVis` or `m_targetValue`. Those are protected fields that are written by the master's callback, so reading them from an arbitrary caller's thread could catch them half updated.

The remaining race is harmless. If a master change and a `Reconfigure` call arrive together, each one updates `m_v` under the lock before any wake-up it causes, and the thread copies `m_v` only after it wakes. Whichever call comes last is therefore included in the last pass. `Reconfigure` sets the event after leaving the lock, so the thread does not wake only to block on `m_lock`.

Existing users should notice nothing. The constructor keeps its signature, its parameter names and its optional arguments, and it stores the settings before the thread is created. `ToolboxDesigner` overrides `UpdateDisk` and `ShowXmlFile` and calls the base versions, and neither method changes. The documentation of the class, the constructor parameters, `m_lock`, `Value` and `m_v` does need attention, because some of it describes the settings as fixed or the struct as holding only the master's values.

Tests should pin down the selection for both master states before and after a `Reconfigure` call. They should check that changing the layer name and the parameter together never leads to a lookup with one old and one new value. They should also check that a change of the default alone does not touch the page while the master is visible, but appears once the master turns invisible. A last case should confirm that the three properties return the constructor arguments at first and the new values after the call, including null for the default and the fixed parameter.

@@ -20,6 +20,8 @@
     /// grids when its size is computed at run-time. The assigner is activated by
     /// a master control indicating the row and column count, and the child groups
     /// represent a matrix of the possible row and column combinations.
+    /// The layer, the default group and the fixed parameter given at construction
+    /// can be replaced together at run-time with <see cref="Reconfigure"/>.
     /// </summary>
     public class ConditionDesigner
     {
@@ -29,18 +31,21 @@
         /// <param name="setName">Name of the control group that shows the selected group.</param>
         /// <param name="level">Top-level hierarchy number.</param>
         /// <param name="firstSubgroup">Subgroup of the control group.</param>
-        /// <param name="layerName">Name of the layer of the function groups to show.</param>
+        /// <param name="layerName">Initial name of the layer of the function groups to show.</param>
         /// <param name="masterId">Id of the master matrix assigner function.</param>
-        /// <param name="defaultId">Group Id of the group to show while the master matrix control is invisible.</param>
-        /// <param name="minVisibility">Optional fixed parameter to use instead of the master's value.</param>
+        /// <param name="defaultId">Initial group Id of the group to show while the master matrix control is invisible.</param>
+        /// <param name="minVisibility">Optional initial fixed parameter to use instead of the master's value.</param>
         public ConditionDesigner(string setName, AssignerRegularity level, int firstSubgroup,
             string layerName, NetworkFunctionId masterId, FunctionGroupId defaultId = null, int? minVisibility = null)
         {
+            // The settings are stored before the assign thread exists, so its first pass already
+            // sees them.
+            m_v.layerName = layerName;
             // Shown while the master is invisible; when null the page is cleared instead.
-            m_defaultId = defaultId;
+            m_v.defaultId = defaultId;
             // When set, this replaces the master's value as the group parameter, while the
             // master's visibility is still used.
-            m_defaultTypeLimit = minVisibility;
+            m_v.fixedParameter = minVisibility;
 
             var groupId = new ControlGroupId(setName, level, firstSubgroup, 0);
             m_page = Singleton<GroupSite>.Instance.ExtractProject(groupId);
@@ -51,7 +56,6 @@
                 throw new ArgumentException("RegularityRegularGroupAssigner: Cannot find control group "
                     + groupId);
             }
-            m_layerName = layerName;
             // Set up the assign thread
             Thread thread = new Thread(AssignThread)
             {
@@ -79,6 +83,66 @@
         /// Logging of paged group assigner messages.
         /// </summary>
         private static readonly SeverityTraceSource UISliceAssignerTrace = new SeverityTraceSource("RegularityRegularGroupAssigner", true);
+        #region Group settings
+
+        /// <summary>
+        /// Name of the layer of the function groups to show.
+        /// </summary>
+        public string LayerName
+        {
+            get { lock (m_lock) return m_v.layerName; }
+        }
+
+        /// <summary>
+        /// Id of the group to show while the master is invisible, or null to clear the page.
+        /// </summary>
+        public FunctionGroupId DefaultId
+        {
+            get { lock (m_lock) return m_v.defaultId; }
+        }
+
+        /// <summary>
+        /// Fixed parameter used instead of the master's value, or null to use the master's value.
+        /// </summary>
+        public int? FixedParameter
+        {
+            get { lock (m_lock) return m_v.fixedParameter; }
+        }
+
+        /// <summary>
+        /// Replaces the group settings in one step, so that no group is selected from a mix of
+        /// old and new settings. The page is only assigned again if the new settings select
+        /// another group for the current state of the master; otherwise they are kept for the
+        /// next change of the master.
+        /// </summary>
+        /// <param name="layerName">Name of the layer of the function groups to show.</param>
+        /// <param name="defaultId">Group Id of the group to show while the master is invisible,
+        /// or null to clear the page.</param>
+        /// <param name="fixedParameter">Parameter to use instead of the master's value, or null
+        /// to use the master's value.</param>
+        public void Reconfigure(string layerName, FunctionGroupId defaultId, int? fixedParameter)
+        {
+            bool sameGroup;
+            lock (m_lock)
+            {
+                // Start from the values last handed to the assign thread, not from m_targetVis
+                // and m_targetValue, which the master callback may be changing right now.
+                ConditionDesigner.Value changed = new ConditionDesigner.Value();
+                changed.CopyFrom(m_v);
+                changed.layerName = layerName;
+                changed.defaultId = defaultId;
+                changed.fixedParameter = fixedParameter;
+                sameGroup = SelectsSameGroup(m_v, changed);
+                m_v.CopyFrom(changed);
+            }
+            if (!sameGroup)
+            {
+                // Wake-up assign thread.
+                m_updateEvent.Set();
+            }
+        }
+        #endregion Group settings
+
         #region Event handlers
 
         /// <summary>
@@ -131,6 +195,7 @@
         {
             lock (m_lock)
             {
+                // Only the master's part is written; the group settings belong to Reconfigure.
                 m_v.visibility = m_targetVis;
                 m_v.value = m_targetValue;
             }
@@ -155,19 +220,7 @@
                 {
                     // Atomic update of the latest values
                     lock (m_lock) latest.CopyFrom(m_v);
-                    FunctionGroupId id;
-                    // The group id is built from the master's visibility and value; with the
-                    // master invisible, the default id is used instead.
-                    if (latest.visibility != AssignerRegularity.Invisible)
-                    {
-                        int parameter = m_defaultTypeLimit ?? latest.value;
-                        id = new FunctionGroupId(m_layerName, latest.visibility,
-                            parameter, 0);
-                    }
-                    else
-                    {
-                        id = m_defaultId;
-                    }
+                    FunctionGroupId id = SelectGroupId(latest);
                     PartitionEventArgs idGroup;
                     if (id != null)
                     {
@@ -201,6 +254,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the id of the group to show, or null if the page is to be cleared.
+        /// </summary>
+        /// <param name="latest">Master values and group settings to select from.</param>
+        private static FunctionGroupId SelectGroupId(ConditionDesigner.Value latest)
+        {
+            // The group id is built from the master's visibility and value; with the
+            // master invisible, the default id is used instead.
+            if (latest.visibility != AssignerRegularity.Invisible)
+            {
+                return new FunctionGroupId(latest.layerName, latest.visibility,
+                    latest.Parameter, 0);
+            }
+            return latest.defaultId;
+        }
+
+        /// <summary>
+        /// Tells whether SelectGroupId selects the same group for both values. Only the members
+        /// which SelectGroupId uses for the given visibility are compared.
+        /// </summary>
+        private static bool SelectsSameGroup(ConditionDesigner.Value first,
+            ConditionDesigner.Value second)
+        {
+            if (first.visibility != second.visibility)
+            {
+                return false;
+            }
+            if (first.visibility != AssignerRegularity.Invisible)
+            {
+                return first.layerName == second.layerName &&
+                    first.Parameter == second.Parameter;
+            }
+            return object.Equals(first.defaultId, second.defaultId);
+        }
         #endregion Event handlers
 
         /// <summary>
@@ -212,20 +300,8 @@
         /// </summary>
         private readonly ServerLayout m_page;
         /// <summary>
-        /// The default grid group to show at start-up until the added
-        /// groups think otherwise.
-        /// </summary>
-        private readonly FunctionGroupId m_defaultId;
-        /// <summary>
-        /// Optional fixed parameter to use instead of the master's value.
-        /// </summary>
-        private readonly int? m_defaultTypeLimit;
-        /// <summary>
-        /// Name of the layer of the function groups to show.
-        /// </summary>
-        private readonly string m_layerName;
-        /// <summary>
-        /// Object to use for atomic update of the latest mastered control values.
+        /// Object to use for atomic update of the latest mastered control values
+        /// and of the group settings.
         /// </summary>
         private readonly object m_lock = new object();
         /// <summary>
@@ -233,13 +309,33 @@
         /// </summary>
         private readonly AutoResetEvent m_updateEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Structure holding the values of the master control.
+        /// Structure holding the values of the master control together with the
+        /// group settings, i.e. everything needed to select the group to show.
         /// </summary>
         private struct Value
         {
             public AssignerRegularity visibility;
             public int value;
             /// <summary>
+            /// Name of the layer of the function groups to show.
+            /// </summary>
+            public string layerName;
+            /// <summary>
+            /// Group to show while the master is invisible; null clears the page.
+            /// </summary>
+            public FunctionGroupId defaultId;
+            /// <summary>
+            /// Optional fixed parameter to use instead of the master's value.
+            /// </summary>
+            public int? fixedParameter;
+            /// <summary>
+            /// The group parameter in effect.
+            /// </summary>
+            public int Parameter
+            {
+                get { return fixedParameter ?? this.value; }
+            }
+            /// <summary>
             /// Copies the values of another instance.
             /// </summary>
             /// <param name="other">Values to copy</param>
@@ -247,10 +343,14 @@
             {
                 this.visibility = other.visibility;
                 this.value = other.value;
-            }
-        }
-        /// <summary>
-        /// The value of the master control.
+                this.layerName = other.layerName;
+                this.defaultId = other.defaultId;
+                this.fixedParameter = other.fixedParameter;
+            }
+        }
+        /// <summary>
+        /// The latest values of the master control and the current group settings.
+        /// Guarded by m_lock once the assign thread is running.
         /// </summary>
         private ConditionDesigner.Value m_v = new ConditionDesigner.Value();
         /// <summary>
